When a department's inventory groups cancel each other out, or a type's groups simply hold nothing, the convertor still hands a zero total to the JDE record creation, so the export carries lines worth nothing. Exports that only want real movements should be able to leave out zero totals when building the convertor. Existing construction must behave exactly as it does today.

Today GetSummaryData folds each department's group balances into a typeBalances dictionary keyed by type. A type enters that dictionary as soon as one of its groups appears, and later groups are added to the running total. Nothing ever looks at the resulting value, so a type whose groups sum to exactly zero is passed into SummaryInventoryData like any other. That happens when balances offset each other, such as 10 and -10, or when every group is zero. ToJdeRecords then walks data.Records and calls AddRecord for each one. This is probably one record per type total, so each zero produces a record and takes a line number.

I want this to be opt-in. The one known caller builds the convertor with just the record creator and LineNum, and it has to keep getting exactly what it gets now. So I keep the two-argument constructor and have it chain to a new three-argument one with the option off. An overload is better than an optional parameter here, because it keeps the existing constructor signature intact for anything compiled against it.

The filtering belongs in GetSummaryData, after the per-department summing is complete and before the summary object is built. Filtering on individual group balances would be wrong: a group worth 10 and another worth -10 must still cancel to zero, and a lone zero group must not hide a non-zero sibling. Filtering in ToJdeRecords on record.Value would also work, but there I only know the record's fields by use, not their types. typeBalances is a known Dictionary<string, decimal>, so comparing against 0m there is exact. It also means skipped types never reach the numbering loop, so line numbers stay consecutive with no gaps. I collect the zero keys into a list first and then remove them, so the dictionary is not changed while it is being enumerated. Each removal is logged at info level, next to the existing warning for unknown groups.

A department whose totals all turn out to be zero is still added to the result, only with an empty dictionary. That matches how a department with no matched groups is treated now, and it keeps the "Inventory data count" log meaning one entry per department. The comment above result.Add gets widened to cover this case.

As an example, take department D1 with groups A=10 and B=-10 both mapped to type T, and group C=5 mapped to U. Today, and with the option off, this gives T=0 and U=5, so two records, the first numbered startLineNum and the second one past the value AddRecord returned for it. With the option on, only U=5 remains, and it is numbered startLineNum. A test should pin down that case, the unchanged two-record output of the old constructor, and a department made only of zero groups, which should come out with no records while its summary still counts.

@@ -22,9 +22,20 @@
         /// </summary>
         private readonly int startLineNum;
 
-        public InventoryToJdeConvertor(JdeRecordCreator jdeRecordCreator, int startLineNum) : base(jdeRecordCreator)
+        /// <summary>
+        /// When true, a type whose summed balance for a department is exactly zero produces no JDE
+        /// record, so offsetting or empty groups do not leave zero lines in the export.
+        /// </summary>
+        private readonly bool skipZeroTotals;
+
+        public InventoryToJdeConvertor(JdeRecordCreator jdeRecordCreator, int startLineNum) : this(jdeRecordCreator, startLineNum, false)
+        {
+        }
+
+        public InventoryToJdeConvertor(JdeRecordCreator jdeRecordCreator, int startLineNum, bool skipZeroTotals) : base(jdeRecordCreator)
         {
             this.startLineNum = startLineNum;
+            this.skipZeroTotals = skipZeroTotals;
         }
 
         public List<JdeRecord> Convert(DateTime date, List<DepartmentGroupBalance> data, Dictionary<string, List<string>> typeGroupsMap, List<JdeRecord> lastRecords, int amendmentValue)
@@ -101,8 +112,20 @@
                     }
                 }
 
-                // A department is still added when none of its groups matched, carrying an empty
-                // totals dictionary.
+                if (skipZeroTotals)
+                {
+                    // Only whole type totals are dropped, after summing, so groups that cancel
+                    // each other out are skipped while a zero group beside a non-zero one is not.
+                    var zeroTypes = typeBalances.Where(kvp => kvp.Value == 0m).Select(kvp => kvp.Key).ToList();
+                    foreach (var type in zeroTypes)
+                    {
+                        typeBalances.Remove(type);
+                        logWrapper.Log.InfoFormat("Skipping zero total of {0} inventory type for department {1}.", type, entry.DepartmentCode);
+                    }
+                }
+
+                // A department is still added when none of its groups matched, or when all its
+                // totals were skipped as zero, carrying an empty totals dictionary.
                 result.Add(new SummaryInventoryData(entry.DepartmentCode, dt, typeBalances));
             }
 
